The storage diagnostic hides what it could not check. When the drive inventory read fails, the report says the query returned no drives, which is untrue and sends people looking for missing hardware. A drive that lists no partitions simply gets no capacity finding, so nobody learns that its free space was never evaluated.

A failed read should get its own warning, with its own finding id, saying whether the query was cut short or failed. A drive without partitions should get one warning saying so, even if that raises the category status. The existing no-drives warning stays as it is.

The module promises that finding nothing is never reported as healthy, and it keeps that promise for an empty inventory. It does not manage to say why nothing was found. The catch block logs the error and then assigns an empty array to `disks`, so from that point a read that threw and a machine with no drives are the same thing. Both reach the `disks.Count == 0` branch and both produce the `storage-none-detected` finding.

That finding carries the evidence "The storage inventory query returned no drives." After an exception this sentence is false, because the query returned nothing at all. Evidence is the part of a finding a person acts on, and here it points them towards cabling or a dead controller when the real trouble is the query itself. The only truthful record is the warning in the log.

The second gap sits in the per-drive loop. Each drive gets health, connection, temperature and performance findings, and then one capacity finding per volume. The comment there admits that a drive with no volumes contributes only the four. Nothing in the report marks the missing check, so a reader has to notice an absence. A drive that has lost its partition table is exactly the sort of drive a storage diagnostic ought to point at.

Both gaps have the same shape: the inventory could not supply something and the report stays silent or misstates it. I therefore treat them as one piece of work with one builder, `CreateGapFinding`, which fixes Low confidence and Warning severity. Those are the values the empty-inventory finding already uses, so the new findings follow a judgement this module has already made.

For the failed read, I return directly from the catch block. The alternative is to keep the fall-through and carry a flag or a saved exception down to the empty check, but then one branch has to describe two different situations, which is how the present confusion arises. Returning early also means `disks` is only ever what the provider handed back, and the compiler is still satisfied that it is assigned before use.

The exception filter stays as it is. If the caller's token is cancelled and an `OperationCanceledException` arrives, it still propagates. If the provider cancels its own query while the caller's token is untouched, the exception is caught as before. I do want the report to tell that case from an ordinary failure, so `CreateUnreadInventoryFinding` checks for `OperationCanceledException` or `TimeoutException` and says the query was cut short; anything else says it failed.

I considered putting `ex.Message` into the evidence and decided against it. The message already goes to the log, and raw exception text tends to be cryptic or localised, which makes poor reading in a report. The finding needs to say that the drives were never seen and in which of the two ways; whoever wants the detail has the log entry.

Take a provider that throws an `IOException`. Today the result has status Warning and one finding with id `storage-none-detected`, description "No storage devices could be detected." and the untrue evidence above. With the new code the status is still Warning and there is still one finding, but its id is `storage-inventory-unread`, its description is "The storage devices could not be checked." and its evidence is "The storage inventory query failed before it returned a result." With a `TimeoutException` the evidence says "was cut short" instead.

Take next an inventory of a single drive with device id 1 and no volumes. Today the loop adds four findings and moves on. Now it adds a fifth, with id `storage-no-partitions-1`, in the place where capacity findings go. A drive with two volumes still gets six findings, since the new branch runs only when `disk.Volumes` is empty and the loop over volumes is untouched.

The fifth finding has a consequence I accept knowingly. It is a Warning, so the category status, which is rolled up from the findings, probably becomes at least Warning on a machine whose only oddity is a blank drive. Someone who has just installed an unpartitioned disk will see that. I prefer it to silence, because the module cannot tell a deliberately blank drive from one whose partitions have vanished, and Low confidence signals that the finding is only a prompt to look.

I leave alone a drive whose volumes are listed but report a total size of zero. Those volumes still go through `EvaluateCapacity`, which probably has its own answer for a zero size, and a further finding from this module could contradict or repeat it. The test for emptiness uses `Any()`, since the code already treats `Volumes` as a plain sequence and I do not want to depend on the collection type.

On compatibility, the constructor keeps its two parameters, so the singleton registration and the place that resolves the module by type go on working. The id `storage-none-detected` keeps its text, title, description and evidence for a truly empty inventory. Anything that matches that id to catch failed reads as well would now miss them, so it is worth checking whether some consumer does that. The new partition id ends in the device id so that two blank drives do not collide.

It also remains to be checked whether the inventory provider swallows its own errors and hands back an empty list. If it does, those failures still look like an empty inventory here, and this module has no means of knowing better. That would be a matter for the provider; what I can guarantee is that any failure which does reach the module is described truthfully.

Tests should pin down the distinctions. A throwing provider gives exactly one finding, with the unread id and the "failed" wording, and the warning is still logged; an internal cancellation or a timeout gives the "cut short" wording; a cancelled caller token still surfaces as an exception. An empty list gives the old finding field by field. For drives, one without volumes yields its four findings followed by the partition one, and one with volumes yields no partition finding at all. A mixed pair of drives is worth adding, to show that the extra finding stays with its own drive in the order.

@@ -14,10 +14,12 @@
 ///   <item><b>Connection</b> — the drive's link information.</item>
 ///   <item><b>Temperature</b> — the inventory's reading; "not reported" when no value is available.</item>
 ///   <item><b>Performance</b> <i>(partial)</i> — evaluated without a benchmark result, from link, bus type, health, and free space.</item>
-///   <item><b>Capacity</b> — per-partition free space against size.</item>
+///   <item><b>Capacity</b> — per-partition free space against size; a drive with no partitions gets a
+///   single finding saying that none were found.</item>
 /// </list>
-/// Reporting-only posture: never mounts, formats, repartitions, or mutates a drive. An empty inventory is
-/// a single "no storage devices detected" warning rather than an all-clear.
+/// Reporting-only posture: never mounts, formats, repartitions, or mutates a drive. What the inventory
+/// cannot supply is a warning rather than an all-clear: an inventory with no drives, an inventory that
+/// could not be read, and a drive with no partitions each get their own finding.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class StorageDiagnosticModule : IDiagnosticModule
@@ -25,6 +27,12 @@
     private readonly IStorageInventoryProvider _storageInventory;
     private readonly IAppLogger _logger;
 
+    // Finding ids for what the inventory could not supply. The partition id is completed with the
+    // drive's device id, so two such drives do not share one.
+    private const string NoDevicesFindingId = "storage-none-detected";
+    private const string InventoryUnreadFindingId = "storage-inventory-unread";
+    private const string NoPartitionsFindingIdPrefix = "storage-no-partitions-";
+
     /// <summary>Initializes the module.</summary>
     public StorageDiagnosticModule(IStorageInventoryProvider storageInventory, IAppLogger logger)
     {
@@ -39,6 +47,8 @@
     /// Enumerates storage inventory through the provider, evaluates every physical drive
     /// through the pure <see cref="StorageDiagnosticRules"/> decision table, and returns an ordered
     /// finding list with a worst-severity rolled-up category status.
+    /// An inventory that cannot be read, or that lists no drives, ends the run with a single Warning
+    /// finding instead; the finding says which of the two happened.
     /// </summary>
     public async Task<DiagnosticCategoryResult> RunAsync(CancellationToken cancellationToken = default)
     {
@@ -47,45 +57,34 @@
         IReadOnlyList<PhysicalDiskInfo> disks;
         try
         {
-            // A thrown inventory read is logged and treated the same as an empty inventory. The
-            // caller's cancellation is not caught, so it propagates.
+            // Only the caller's own cancellation propagates. Any other failure, including a query
+            // that was cancelled or timed out internally, is logged and reported below.
             disks = await _storageInventory.GetDisksAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
             _logger.Warning("Storage diagnostic could not read drive inventory.", ("error", ex.Message));
-            disks = Array.Empty<PhysicalDiskInfo>();
+            // The drives are unknown here, not absent, so this must not fall through to the
+            // empty-inventory finding.
+            return CreateWarningResult(CreateUnreadInventoryFinding(ex, now));
         }
 
         // An empty inventory yields an explicit Warning status rather than a rollup over zero
         // findings, so "nothing found" is never reported as healthy.
         if (disks.Count == 0)
         {
-            var emptyFinding = new DiagnosticFinding
-            {
-                FindingId = "storage-none-detected",
-                Category = Category,
-                Title = "Storage",
-                Description = "No storage devices could be detected.",
-                Evidence = "The storage inventory query returned no drives.",
-                Confidence = ConfidenceLevel.Low,
-                Severity = FindingSeverity.Warning,
-                RequiresConfirmation = false,
-                Timestamp = now,
-                Source = nameof(StorageDiagnosticModule),
-            };
-            return new DiagnosticCategoryResult
-            {
-                Category = Category,
-                Status = HealthStatus.Warning,
-                Findings = new[] { emptyFinding },
-            };
+            return CreateWarningResult(CreateGapFinding(
+                NoDevicesFindingId,
+                "Storage",
+                "No storage devices could be detected.",
+                "The storage inventory query returned no drives.",
+                now));
         }
 
         var findings = new List<DiagnosticFinding>();
         // Each drive contributes four findings in a fixed order (health, connection, temperature,
-        // performance), followed by one capacity finding per volume. A drive with no volumes
-        // contributes only the four.
+        // performance), followed by one capacity finding per volume. A drive with no volumes gets
+        // one finding saying so in that place, so every drive contributes at least five.
         foreach (var disk in disks)
         {
             // The same label is reused across all of this drive's findings so they group together.
@@ -127,7 +126,12 @@
                 backgroundLoadDetected: null,
                 now: now));
 
-            // Capacity (one finding per partition).
+            // Capacity (one finding per partition, or one saying that there are none).
+            if (!disk.Volumes.Any())
+            {
+                findings.Add(CreateNoPartitionsFinding(disk, label, now));
+            }
+
             foreach (var volume in disk.Volumes)
             {
                 findings.Add(StorageDiagnosticRules.EvaluateCapacity(
@@ -148,6 +152,57 @@
         };
     }
 
+    // Wraps the single finding of a run that had no drives to evaluate. The status is set directly
+    // because there are no drive findings to roll up.
+    private DiagnosticCategoryResult CreateWarningResult(DiagnosticFinding finding) => new()
+    {
+        Category = Category,
+        Status = HealthStatus.Warning,
+        Findings = new[] { finding },
+    };
+
+    // The inventory read threw. The error text belongs in the log; the finding only says whether
+    // the query was cut short or failed.
+    private DiagnosticFinding CreateUnreadInventoryFinding(Exception error, DateTimeOffset now)
+    {
+        var cutShort = error is OperationCanceledException or TimeoutException;
+        return CreateGapFinding(
+            InventoryUnreadFindingId,
+            "Storage",
+            "The storage devices could not be checked.",
+            cutShort
+                ? "The storage inventory query was cut short before it returned a result."
+                : "The storage inventory query failed before it returned a result.",
+            now);
+    }
+
+    // The drive is present but lists no partitions. A blank drive and one that lost its partitions
+    // look the same here, so the finding states the fact and leaves the cause open.
+    private DiagnosticFinding CreateNoPartitionsFinding(PhysicalDiskInfo disk, string label, DateTimeOffset now) =>
+        CreateGapFinding(
+            $"{NoPartitionsFindingIdPrefix}{disk.DeviceId}",
+            $"{label} capacity",
+            "No partitions were found on this drive.",
+            $"The storage inventory lists {label} without any partitions, so there was no free space to evaluate.",
+            now);
+
+    // Common shape of the findings for what the inventory could not supply: always a
+    // low-confidence warning, since the module is reporting an absence.
+    private DiagnosticFinding CreateGapFinding(
+        string findingId, string title, string description, string evidence, DateTimeOffset now) => new()
+    {
+        FindingId = findingId,
+        Category = Category,
+        Title = title,
+        Description = description,
+        Evidence = evidence,
+        Confidence = ConfidenceLevel.Low,
+        Severity = FindingSeverity.Warning,
+        RequiresConfirmation = false,
+        Timestamp = now,
+        Source = nameof(StorageDiagnosticModule),
+    };
+
     // Whole-drive free% across the drive's partitions (sum(free)/sum(total)).
     // Null when no partition reports a total size.
     private static double? FreePercent(PhysicalDiskInfo disk)
